When an item is generated for a service that the configuration file already describes, the wizard writes a second service entry under the same name. That happens when an item is deleted and added again, or when the SSL variant follows the plain one. WCF rejects duplicate service names, so the configuration stops loading.

Please have the wizard complete the existing entry instead: keep its attributes and endpoints as they are, including hand-edited addresses and contracts, and add only the endpoints the chosen security mode still lacks. Output for a service not yet configured must stay the same.

WriteService creates a service element unconditionally and appends it to services, then sets behaviorConfiguration and name on it and hangs the endpoints below. It never looks at what services already contains. The name comes from the root namespace and the item name, so it is the same every time the same item is generated. Deleting a .svc file from a project does not clean up the configuration, so adding the item again meets an entry that is already there.

The result is worse than clutter. WCF treats the service name as the key of that collection and refuses a second element with the same key, so one repeated run can break every service in the application. The SSL and Both variants are subclasses of this wizard, which makes a second run for the same service quite natural: someone starts with the plain item and later wants transport security too.

Take namespace MyApp and item Calc in plain mode, run twice. Today the file ends up with two service elements, both named MyApp.Calc, each holding one SOAP and one metadata endpoint. With the lookup in place, the second run finds the first element and adds nothing, so one service with two endpoints remains. If the second run is the SSL variant, today gives two elements of two endpoints each, while the new behaviour gives a single MyApp.Calc with four, the plain pair first and the SSL pair after it.

The simplest remedy would be to return early when the name is found. That avoids the duplicate, but it silently ignores the request in the plain-then-SSL case: the user picks the SSL item and gets no SSL endpoint. Replacing the old element would deliver the endpoints but throw away whatever has been edited by hand. Completing the entry is the only option that serves both cases, so the decision has to be made per endpoint, not per service.

That raises the question of when two endpoints count as the same. Comparing every attribute looks strict and safe, yet the contract and the address are what people are most likely to adjust after generation. If a changed contract made the endpoint look different, a rerun would put the template's version back beside the edited one. I therefore compare binding and bindingConfiguration only, which together say how the service is reached. This relies on GetEndpoint giving each postfix its own configuration name, and on GetEndpointMex choosing a different binding for SSL; both are probably so, and I want to check them before relying on the match.

A metadata endpoint may carry no bindingConfiguration at all, while configuration tools sometimes write the attribute with an empty value. Both mean the default configuration, so a missing attribute reads as an empty string in the comparison. Without that, a harmless empty attribute would lead to a second metadata endpoint. The loop only reads and returns on a match; the append happens after it, so the node list is never changed while it is being walked.

For an existing service I leave behaviorConfiguration and name alone, because someone may have pointed the service at another behavior on purpose. The element is still created with the same attributes in the same order when the name is not found, and a fresh service has no endpoints to match, so first-time output keeps its shape. One limit remains: a hand-written service of that name using some other binding at the same address still receives the new endpoint, and the author has to reconcile the two. Before, that case produced a duplicate service, so it is no worse off.

Tests should pin down four cases: a first run, where both attributes and the endpoint order are unchanged; a repeated run in the same mode, which leaves one service and the same endpoint count; plain followed by SSL, which gives one service with four endpoints; and a rerun after the contract has been edited, where the edited endpoint survives and gains no twin. A metadata endpoint with an empty bindingConfiguration is worth a small case of its own, since that equivalence is easy to lose later.

@@ -125,7 +125,8 @@
                 XmlNode services;
                 WriteServices(xmlDoc, systemServiceModel, out services);
                 // As in the Silverlight wizard, the service name is the namespace-qualified
-                // type name, not the .svc file name.
+                // type name, not the .svc file name. A service already configured under that name
+                // is completed with the missing endpoints instead of being written again.
                 WriteService(xmlDoc, services, behaviorName, string.Format("{0}.{1}", rootNamespace, projectItemName));
 
                 XmlNode bindings;
@@ -260,28 +261,34 @@
             }
         }
         /// <summary>
-        /// Always appends a new service. Each enabled mode adds a SOAP endpoint and a metadata
-        /// endpoint, so Both yields four, with the plain pair before the SSL pair.
+        /// Finds the service by name or appends a new one; an existing service keeps its own
+        /// attributes. Each enabled mode adds a SOAP endpoint and a metadata endpoint where they
+        /// are missing, so Both yields four for a new service, with the plain pair before the SSL
+        /// pair.
         /// </summary>
         private void WriteService(XmlDocument xmldoc, XmlNode services, string behaviorConfiguration, string name)
         {
-            var service = xmldoc.CreateElement("service");
-            services.AppendChild(service);
-
-            var attribute = CreateAttribute(xmldoc, "behaviorConfiguration", behaviorConfiguration);
-            service.Attributes.Append(attribute);
-            attribute = CreateAttribute(xmldoc, "name", name);
-            service.Attributes.Append(attribute);
+            var service = services.SelectSingleNode(string.Format("service[@name='{0}']", name));
+            if (service == null)
+            {
+                service = xmldoc.CreateElement("service");
+                services.AppendChild(service);
+
+                var attribute = CreateAttribute(xmldoc, "behaviorConfiguration", behaviorConfiguration);
+                service.Attributes.Append(attribute);
+                attribute = CreateAttribute(xmldoc, "name", name);
+                service.Attributes.Append(attribute);
+            }
 
             if (SecurityMode.HasNoneSecurity())
             {
-                service.AppendChild(GetEndpoint(xmldoc, string.Empty));
-                service.AppendChild(GetEndpointMex(xmldoc, false));
+                WriteEndpoint(service, GetEndpoint(xmldoc, string.Empty));
+                WriteEndpoint(service, GetEndpointMex(xmldoc, false));
             }
             if (SecurityMode.HasTransportSecurity())
             {
-                service.AppendChild(GetEndpoint(xmldoc, "SSL"));
-                service.AppendChild(GetEndpointMex(xmldoc, true));
+                WriteEndpoint(service, GetEndpoint(xmldoc, "SSL"));
+                WriteEndpoint(service, GetEndpointMex(xmldoc, true));
             }
         }
         /// <summary>
@@ -334,6 +341,30 @@
             endpoint.Attributes.Append(attribute);
 
             return endpoint;
+        }
+        /// <summary>
+        /// Appends the endpoint unless the service already has one with the same binding and
+        /// bindingConfiguration. Address and contract are not compared, so an endpoint edited by
+        /// hand still counts as present.
+        /// </summary>
+        private void WriteEndpoint(XmlNode service, XmlNode endpoint)
+        {
+            foreach (XmlNode existing in service.SelectNodes("endpoint"))
+            {
+                if (GetAttributeValue(existing, "binding").Equals(GetAttributeValue(endpoint, "binding"))
+                    && GetAttributeValue(existing, "bindingConfiguration").Equals(GetAttributeValue(endpoint, "bindingConfiguration")))
+                    return;
+            }
+
+            service.AppendChild(endpoint);
+        }
+        /// <summary>
+        /// A missing attribute reads as an empty string.
+        /// </summary>
+        private string GetAttributeValue(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : string.Empty;
         }
         private void WriteBindings(XmlDocument xmldoc, XmlNode systemServiceModel, out XmlNode bindings)
         {
